The thumb and favorite buttons do not cope with slow replies. The request for the shown item is sent, but the result is written to whatever item is shown when the reply arrives. If the popup moves on in the meantime, the wrong item gets marked and the wrong icon turns red, while the item actually liked or favorited keeps its old flag. A quick double click also sends the same add or like request twice, because the state only flips after the reply.

Each request should update only the item it was made for. The button should not accept another click for that item until the reply arrives.

Today both async handlers read the shown item through the Data property twice: once when they build the request and again, through ChangeThumbIconState or ChangeFavIconState, after the await. Those two methods write to _isThumb/_isFav and to Data.IsThumb/Data.IsFav, and they also repaint ThumbTextBlock/FavTextBlock. Between the two reads, ShowPost can run for the next popup, because the control is reused for every item. Data then points at a different PopupData, and the success branch marks that one.

Here is a concrete case. Item A is a Weibo post with IsFav false, and the user clicks the favorite button. FavoriteButtonOnClick reads `!_isFav` as true and awaits AddAsync for A's status id. Before the reply, ShowPost(B) runs, so Data becomes B and _isFav becomes B.IsFav, say false. The reply succeeds and ChangeFavIconState(true) runs, which sets B.IsFav to true and paints B's icon red. A.IsFav stays false, so showing A later offers "add" again for a post that is already a favorite. B now claims a favorite that the server does not have.

The second weakness is repeated clicks. The toggle direction is read from _isThumb or _isFav before the await, and nothing changes until the reply. Two quick clicks on a Bilibili post therefore both send "up" = "1", and two on a Weibo post both call AddAsync. The second reply may fail or at least log noise, and it can leave the icon disagreeing with the server.

The fix is to bind each request to the item it starts on. At the top of the thumb handler, and at the start of the Weibo case in the favorite handler, I take `var data = Data` once and use only that local from then on: for the thumb category check, the dynamic id, the status id and the wanted state. The wanted state now comes from the item's own flag, `!data.IsThumb` or `!data.IsFav`. At click time this equals `!_isThumb` or `!_isFav`, because ShowPost sets both from the item. For Weibo I also copy WeiboSource into a local before the await. ShowPost clears WeiboSource for non-Weibo items, so the property is only trustworthy at click time.

After a successful reply there are two cases. If `ReferenceEquals(Data, data)` still holds, the existing ChangeThumbIconState or ChangeFavIconState runs as before, so the shown icon and the flags stay in step as they do today. Otherwise only the item's flag is written and the shown item's icon is left alone. ShowPost already restores the icon from data.IsFav and data.IsThumb, so the next time that item is shown it appears in the right state. I use reference comparison on purpose. I only care whether the exact PopupData instance is still the shown one, and reference comparison gives that whatever equality PopupData might define.

To stop duplicate requests I keep two sets of PopupData, one for thumb and one for favorite, holding the items whose request is in flight. A handler that fails to add its item to the set returns (or breaks out of the switch) at once. While a request runs, the matching button is also disabled so the user sees that the click was taken. Per-item sets are better than one boolean per button. With a single flag, a request still running for item A would lock the button for item B as well, even though B's state has nothing to do with A's request. HashSet uses PopupData's equality. That is probably the default reference equality, and if it is not, equal items would at worst share a lock, which is harmless.

Cleanup has to happen on every exit: success, a failed status and the logged break, and an exception out of the API call. So the request and its result handling sit in a try, and the finally removes the item from its set. The finally re-enables the button only if that item is still the one shown. When another item is shown, ShowPost has already chosen the right enabled state for it. A `break` inside the try in the Weibo case still leaves the switch and still runs the finally, so the failure paths keep their current shape and their log texts.

ShowPost needs the matching half. Right after it hides the action buttons and clears WeiboSource, it sets ThumbButton.IsEnabled and FavoriteButton.IsEnabled to whether the incoming item is absent from the corresponding pending set. So moving back to an item whose request has not returned keeps its button disabled, and any other item gets a usable button. Visibility is still decided by the category switch exactly as before; the new part only touches IsEnabled.

I considered cancelling or ignoring the result when the item changes, but that is worse. The server has already applied the like or favorite, and dropping the result would leave the item's flag wrong, which is the very bug. I also considered capturing only Data while keeping `!_isFav` for the direction. That still works because both are equal at click time, but reading the item's own flag makes the rule obvious and does not depend on ShowPost's ordering.

For the thumb handler, the same second example shows the gain. On a Bilibili post with IsThumb false, a double click today sends two requests with "up" = "1". With the pending set, the second click finds the item already present and returns, and the button is disabled anyway. The single reply then sets IsThumb true and paints the icon. If the reply is non-zero or null, the code logs "BilibiliApi.PostMetaAsync 点赞失败" with the message as before, the flags stay as they were, and the button comes back.

Several comments become false and need rewording. The summary on _isFav says the field decides whether the next click adds or removes, which is no longer the case. The thumb comment explains the "up" value in terms of _isThumb. The file header says the handlers use the stored Data and flip the local flag. I rewrite these to describe the per-item behavior. The comment at the top of the favorite switch saying only the Weibo case does work stays true.

For callers nothing changes in signatures. Initialize, ShowPost, FormatText, ImageBlock, StripHtml and PreviewImage keep their shape, and the notify window still calls Initialize, wires CommentButton and calls ShowPost. The only visible difference is that the two buttons can now be disabled while their own item's request runs.

A test should pin down four things. First, start a favorite on item A, call ShowPost(B), then complete the reply: A.IsFav must become true, while B.IsFav and FavTextBlock's foreground must stay untouched. Second, two clicks before the reply must produce one request. Third, the button must be disabled while pending and enabled after a failed reply. Fourth, ShowPost(A) during the pending request must leave the button disabled, and the reply must then enable it and repaint.

@@ -4,8 +4,9 @@
  * as DataContext and attaches the button handlers, and ImageBlock and PreviewImage read App.
  * ShowPost stores the PopupData and resets per-item state. It then picks the category icon and
  * buttons, and builds the text paragraph, the image grid and an optional looping video. The thumb
- * and favorite handlers call the Bilibili and Weibo APIs with the stored Data and WeiboSource, and
- * flip the local flag and the item's flag only on success.
+ * and favorite handlers call the Bilibili and Weibo APIs for the item shown at click time and, only
+ * on success, flip that item's flag; the shown icon changes only if that item is still shown. While
+ * a request runs, its button is disabled for that item and further clicks on it are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,21 @@
         public Storyboard FavoritePlay => (Storyboard) FindResource("FavoritePlay");
        
         /// <summary>
-        /// Current toggle state; it decides whether the next click adds or removes, and is always
-        /// written together with Data.IsFav by ChangeFavIconState.
+        /// Toggle state of the shown item, always written together with Data.IsFav by
+        /// ChangeFavIconState. The click handlers decide from the clicked item's own flag, since
+        /// the shown item may change while a request runs.
         /// </summary>
         private bool _isFav;
         
         private bool _isThumb;
+
+        /// <summary>
+        /// Items whose thumb or favorite request has been sent and not yet answered. They keep the
+        /// matching button disabled and make further clicks for the same item do nothing.
+        /// </summary>
+        private readonly HashSet<PopupData> _pendingThumb = new HashSet<PopupData>();
+
+        private readonly HashSet<PopupData> _pendingFav = new HashSet<PopupData>();
 
         public PostControl()
         {
@@ -91,27 +101,52 @@
         {
             // Only Bilibili posts have a thumb action, which matches ShowPost showing ThumbButton
             // only for that category.
-            if (Data.PopupDataCat != PopupData.PopupDataCatEnum.BilibiliPost) return;
-            var biliSource = Data.BiliSource;
-            // The "up" value makes one button toggle: with _isThumb false it sends "1", and on
-            // success the icon becomes thumbed; with it true it sends "2". The uid and csrf token
-            // come from the Bilibili source carried by the item.
-            var status = await BilibiliApi.PostMetaAsync(biliSource.Client, new Dictionary<string, string>()
-            {
-                {"uid", biliSource.DedeUserId},
-                {"dynamic_id", $"{Data.BiliDynamicCards.desc.dynamic_id}"},
-                {"up", !_isThumb ? "1" : "2"},
-                {"csrf_token", biliSource.BiliJct},
-            }, BilibiliApi.Thumb);
-            // A null response makes status?.code null, which is not equal to 0, so a missing reply
-            // is logged and the icon is left unchanged.
-            if (status?.code != 0)
-            {
-                Extend.Log($"BilibiliApi.PostMetaAsync 点赞失败 {status?.message}");
-            }
-            else
-            {
-                ChangeThumbIconState(!_isThumb);
+            var data = Data;
+            if (data.PopupDataCat != PopupData.PopupDataCatEnum.BilibiliPost) return;
+            // A click on an item whose request still runs is ignored, and ThumbButton stays
+            // disabled until the reply, so one item never has two requests in flight.
+            if (!_pendingThumb.Add(data)) return;
+            ThumbButton.IsEnabled = false;
+            // The wanted state comes from the item's own flag and is fixed before the request, so
+            // the result lands on this item even if ShowPost moves on meanwhile.
+            var wantThumb = !data.IsThumb;
+            try
+            {
+                var biliSource = data.BiliSource;
+                // The "up" value makes one button toggle: with the item not thumbed it sends "1",
+                // and on success the item becomes thumbed; otherwise it sends "2". The uid and csrf
+                // token come from the Bilibili source carried by the item.
+                var status = await BilibiliApi.PostMetaAsync(biliSource.Client, new Dictionary<string, string>()
+                {
+                    {"uid", biliSource.DedeUserId},
+                    {"dynamic_id", $"{data.BiliDynamicCards.desc.dynamic_id}"},
+                    {"up", wantThumb ? "1" : "2"},
+                    {"csrf_token", biliSource.BiliJct},
+                }, BilibiliApi.Thumb);
+                // A null response makes status?.code null, which is not equal to 0, so a missing
+                // reply is logged and the item is left unchanged.
+                if (status?.code != 0)
+                {
+                    Extend.Log($"BilibiliApi.PostMetaAsync 点赞失败 {status?.message}");
+                }
+                else if (ReferenceEquals(Data, data))
+                {
+                    ChangeThumbIconState(wantThumb);
+                }
+                else
+                {
+                    // Another item is shown now; only the clicked item's flag changes, and
+                    // ShowPost paints it from that flag next time.
+                    data.IsThumb = wantThumb;
+                }
+            }
+            finally
+            {
+                _pendingThumb.Remove(data);
+                if (ReferenceEquals(Data, data))
+                {
+                    ThumbButton.IsEnabled = true;
+                }
             }
 
         }
@@ -129,30 +164,55 @@
                 case PopupData.PopupDataCatEnum.BilibiliPost:
                     break;
                 case PopupData.PopupDataCatEnum.Weibo:
-                    var post = Data.WeiboStatus;
-                    if (!_isFav)
+                    // The item, its status and WeiboSource (assigned by ShowPost for Weibo items)
+                    // are taken before the request, and the wanted state comes from the item's own
+                    // flag, so the reply updates the clicked item even if ShowPost moves on. A
+                    // click on an item whose request still runs is ignored.
+                    var data = Data;
+                    if (!_pendingFav.Add(data)) break;
+                    FavoriteButton.IsEnabled = false;
+                    var post = data.WeiboStatus;
+                    var weiboSource = WeiboSource;
+                    var wantFav = !data.IsFav;
+                    try
                     {
-                        // WeiboSource is assigned by ShowPost for Weibo items. The icon changes
-                        // only after a successful reply, so a failure leaves both _isFav and
-                        // Data.IsFav as they were.
-                        var status = await WeiboSource.Client.Favorites.AddAsync(post.Id);
-                        if (!status.IsSuccess)
+                        // The state changes only after a successful reply, so a failure leaves
+                        // the icon and the item's flag as they were.
+                        if (wantFav)
                         {
-                            Extend.Log($"App.WeiboReceiver.WeiboFeed.Client.Favorites.AddAsync(post.Id) Fail {status.ErrorMessage}");
-                            break;
+                            var status = await weiboSource.Client.Favorites.AddAsync(post.Id);
+                            if (!status.IsSuccess)
+                            {
+                                Extend.Log($"App.WeiboReceiver.WeiboFeed.Client.Favorites.AddAsync(post.Id) Fail {status.ErrorMessage}");
+                                break;
+                            }
                         }
-
-                        ChangeFavIconState(true);
+                        else
+                        {
+                            var status = await weiboSource.Client.Favorites.DeleteAsync(post.Id);
+                            if (!status.IsSuccess)
+                            {
+                                Extend.Log($"App.WeiboReceiver.WeiboFeed.Client.Favorites.DeleteAsync(post.Id) Fail");
+                                break;
+                            }
+                        }
+
+                        if (ReferenceEquals(Data, data))
+                        {
+                            ChangeFavIconState(wantFav);
+                        }
+                        else
+                        {
+                            data.IsFav = wantFav;
+                        }
                     }
-                    else
+                    finally
                     {
-                        var status = await WeiboSource.Client.Favorites.DeleteAsync(post.Id);
-                        if (!status.IsSuccess)
+                        _pendingFav.Remove(data);
+                        if (ReferenceEquals(Data, data))
                         {
-                            Extend.Log($"App.WeiboReceiver.WeiboFeed.Client.Favorites.DeleteAsync(post.Id) Fail");
-                            break;
+                            FavoriteButton.IsEnabled = true;
                         }
-                        ChangeFavIconState(false);
                     }
                     break;
                 case PopupData.PopupDataCatEnum.Rss:
@@ -245,6 +305,10 @@
             CommentButton.Visibility = Visibility.Hidden;
             ThumbButton.Visibility = Visibility.Hidden;
             WeiboSource = null;
+            // An item whose request still runs keeps its button disabled; any other item gets a
+            // usable button even if a request for an earlier item has not returned yet.
+            ThumbButton.IsEnabled = !_pendingThumb.Contains(data);
+            FavoriteButton.IsEnabled = !_pendingFav.Contains(data);
             // Each category sets a packed resource icon from the VividPopup assembly; Message and
             // unknown categories get no icon.
             switch (data.PopupDataCat)
